The remaining-time label in the Halloween event popup looks the same with ten days left as with ten minutes left, so a player holding unspent event goods gets no cue before the popup closes itself. Make the label stand out when the event is close to ending: by default, red and bold from one hour before the end. Designers should be able to adjust the lead time, colour and font style per popup in the inspector, and turn the emphasis off with a lead time of zero. Outside that period the label keeps its prefab look, including on a reopened popup.

The popup already knows how much time is left. On each tick it asks the server clock for the span up to the mission's end time, formats it and writes it into the label. Nothing else about the label depends on that span, so the text is the only thing that tells a long wait from an imminent end. The next thing the player notices is the popup asking to close when the span reaches zero.

That matters here more than on an ordinary countdown, because this popup is where event goods are spent and rewards are collected. Someone glancing at the screen has to read the figure to learn that little time is left. A visual change on the same label gives that cue with no new dialog, string or prefab object.

The natural place for the decision is the tick itself, right after the text is written. The span is already in hand there, so the look and the figure always come from the same reading of the clock. A separate delayed call aimed at the one-hour mark would be a second timer to cancel, and it could drift from what the label says if server time is corrected. Deciding afresh on every tick also means the look returns to normal by itself if the remaining time grows.

I want the settings to be serialized fields, because the label, the toggles and the rest of this popup are already wired that way. Three are enough: a number of minutes, a colour and a font style. Their initial values are 60, red and bold. Unity keeps field initialisers for values missing from an existing prefab, so the popup gets the emphasis without anyone resaving it. A value of zero or less has to mean off, and I check that explicitly. Comparing against a zero threshold alone would still switch the look at the very last tick.

Concretely, take the defaults and a span of two hours. Today the tick writes the formatted text and leaves the appearance alone; with the change it writes the same text and applies the normal colour and style. With 45 minutes left, today's label looks exactly as it did at two hours, while the new tick makes it red and bold. At exactly 60 minutes the comparison is inclusive, so the emphasis starts there, and at 60 minutes and one second it is still off. With the lead time set to 0, the 45-minute case keeps the normal look.

The delicate part is knowing what normal is. The prefab owns that colour and style, so I read them from the label instead of adding two more settings that could disagree with it. The instance is probably reused between openings, so reading them on every opening would be wrong: a popup closed in its last hour would hand back a red, bold label, and that would be remembered as normal from then on. A flag makes the reading happen once, before any tick has had a chance to alter the label.

The start of RefreshTime is the right spot for both the one-time reading and a reset to the normal look. It comes ahead of the lookup of the default Halloween mission, so it also covers the case where that mission is missing and, as the comment there says, the labels are cleared. It also means a reused popup does not show a stale emphasis while waiting for its next tick, for instance when the event dates have moved. If the event really is in its last hour, that tick puts the emphasis straight back.

At zero or below the emphasis stays on, since such a span is also under any positive threshold. I leave the closing logic after the text alone. Assigning the same colour and style on every tick is cheap, because the UI text component ignores a value equal to the one it holds, so I see no need to track the previous state.

Two things still need checking in the running game. The formatted time string is probably plain text; if it carries its own colour tags, those would win over the label colour and only the font style would show. Bold digits are also slightly wider, so the label's rectangle needs room for the longest string of the last hour. If it has none, the style can be set to normal in the inspector and the colour still does the job.

For callers nothing moves: EventIconListUI loads the popup by type, and the meta test presses DestroyUI on it, and neither depends on how the label looks. A test should pin down the look at just over an hour, at exactly an hour and at a few minutes, the unchanged look with a lead time of zero, and a popup that is emphasised, reopened with plenty of time left and back to its prefab colour and style. The header comment should mention the new behaviour too, since it describes what the label does.

@@ -2,7 +2,8 @@
  * Runs the Halloween season event popup, which has two tabs. The product tab lists Halloween event
  * missions as reward rows, and the draw tab spends event goods on a random box. The popup shows
  * held goods, progress toward the last Halloween mission and the event period. A remaining-time
- * label ticks every second, and the popup closes itself when that time runs out. Inventory, quest
+ * label ticks every second and stands out once the event is close to ending, and the popup closes
+ * itself when that time runs out. Inventory, quest
  * and request events are subscribed while the popup is chained, so goods changes, mission updates
  * and box results refresh the view. The gacha child's IsWaitRes blocks tab switching, closing and
  * new box requests while its effect plays.
@@ -43,6 +44,22 @@
         [SerializeField]
         private SeasonEventGachaUI m_eventGachaUI;
 
+        // Minutes left at which the remaining-time label takes its ending-soon look. Zero or less
+        // turns that look off.
+        [SerializeField]
+        private int m_endingSoonMinutes = 60;
+
+        [SerializeField]
+        private Color m_endingSoonColor = Color.red;
+
+        [SerializeField]
+        private FontStyle m_endingSoonFontStyle = FontStyle.Bold;
+
+        // The label's own look as set in the prefab, kept so that it can be restored.
+        private bool m_isNormalTimeLookKept;
+        private Color m_normalTimeColor;
+        private FontStyle m_normalTimeFontStyle;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -159,6 +176,11 @@
 
         private void RefreshTime()
         {
+            // A reopened popup may still carry the ending-soon look, so it starts from the normal
+            // one and the next tick decides again.
+            KeepNormalTimeLook();
+            ApplyTimeLook(false);
+
             // The default Halloween mission supplies the event dates and end time. Without it both
             // labels are cleared and no timer starts.
             EventMissionInfo eventMissionInfo = (EventMissionInfo)Singleton<QuestController>.Instance.GetDefaultHalloweenMission();
@@ -260,6 +282,7 @@
             TimeSpan timeRemain = Singleton<ServerTime>.Instance.GetRemainTime(eventMissionInfo.EndTime, true);
 
             m_remainTime.text = Singleton<GameData>.Instance.GetTimeSpanString(timeRemain, true);
+            ApplyTimeLook(IsEndingSoon(timeRemain));
 
             // When the time left reaches zero, the timer is stopped and the popup asks to close
             // through OnClickClose.
@@ -268,6 +291,33 @@
                 CancelInvoke("InvokeUpdateRemainTime");
                 OnClickClose();
             }
+        }
+
+        /// <summary>
+        /// Reads the remaining-time label's own colour and font style the first time only, so an
+        /// ending-soon look left from an earlier opening is never taken for the normal one.
+        /// </summary>
+        private void KeepNormalTimeLook()
+        {
+            if (m_isNormalTimeLookKept)
+            {
+                return;
+            }
+
+            m_normalTimeColor = m_remainTime.color;
+            m_normalTimeFontStyle = m_remainTime.fontStyle;
+            m_isNormalTimeLookKept = true;
+        }
+
+        private bool IsEndingSoon(TimeSpan timeRemain)
+        {
+            return m_endingSoonMinutes > 0 && timeRemain <= TimeSpan.FromMinutes(m_endingSoonMinutes);
+        }
+
+        private void ApplyTimeLook(bool isEndingSoon)
+        {
+            m_remainTime.color = isEndingSoon ? m_endingSoonColor : m_normalTimeColor;
+            m_remainTime.fontStyle = isEndingSoon ? m_endingSoonFontStyle : m_normalTimeFontStyle;
         }
 
         private void OnResSeasonEventRandomBox(PkResSeasonEventRandomBox pkResSeasonEventRandomBox)
